TryAdd accepts a stream that is already in the StreamSet, as long as that stream takes input and the last one gives output. The set is meant to be a chain in which each stream feeds the next, but a repeated stream makes the chain loop back into itself. Such a repeat should be refused with false and leave the set unchanged, while distinct streams keep being accepted as today.

TryAdd protects the chain with two type checks. When the set is not empty, the new stream must implement IStreamsIn and the current last one must implement IStreamsOut. Both checks ask what kind of stream is involved, and neither asks which stream it is. An object that implements both interfaces therefore passes every time it is offered while the last stream gives output, even when it is already in the list. The result still satisfies the rule that each stream can feed the next, but only because a stream ends up feeding itself, directly or through others.

Take a stream S that implements both interfaces. Today, calling TryAdd(S) twice on an empty set returns true both times, and the set holds S, S. With the extra check, the second call returns false and the set holds only S. The longer case is A, B, A, where both streams take input and give output. At present all three calls return true and the chain runs from A through B back into A. Afterwards the third call returns false, and the set stays at A, B.

The check has to compare references. List.Contains would be shorter, but it goes through Equals, and if Stream or a derived type defines equality by value, two separate streams with the same settings would be treated as one and wrongly refused. Keeping a HashSet beside the list would make the lookup faster, but it would be a second collection that has to be kept in step with the list whenever that changes. A chain of streams is probably short, so a plain loop over the existing list is enough. I put that loop in a small private method so that TryAdd still reads as a sequence of conditions.

The check belongs inside the block that runs only when the set already has streams, after the two type checks. An empty set cannot contain a repeat, so the first stream is still accepted whatever its type. Anything the type checks refuse today is still refused for the same reason. The only calls with a different result are those that offer an instance already in the set. The summary of TryAdd and the comment above the checks list the conditions for acceptance, so both need to mention the new one.

PathQualifier calls TryAdd and also clears its set, so a stream can be used again once the set has been emptied. How it reacts to a false result for a repeated stream still has to be checked, although false already means that a stream does not fit the chain. Tests should pin down the S, S and A, B, A cases, including the unchanged contents after the refusal. They should also show that two distinct instances that compare equal are both accepted, and that a stream refused as a repeat is accepted again after Clear.

@@ -52,16 +52,18 @@
         }
 
         /// <summary>
-        /// Adds the stream if the set is empty, or if the stream takes input and the
-        /// last stream in the set gives output. Otherwise the stream is not added.
+        /// Adds the stream if the set is empty, or if the stream takes input, the last
+        /// stream in the set gives output and the stream is not yet in the set.
+        /// Otherwise the stream is not added.
         /// </summary>
         /// <param name="stream">The stream to be added.</param>
         /// <returns><c>true</c> if the stream was added.</returns>
         public bool TryAdd(Stream stream)
         {
             // Once the set has streams, a new one must accept input and the previous last one must
-            // give output, so the set always forms a chain where each stream can feed the next. A
-            // rejected stream leaves the set unchanged.
+            // give output, so the set always forms a chain where each stream can feed the next. The
+            // new stream must not be in the set already, or the chain would loop back into itself.
+            // A rejected stream leaves the set unchanged.
             if (this.streams.Count > 0)
             {
                 if (!(stream is IStreamsIn))
@@ -72,10 +74,33 @@
                 {
                     return false;
                 }
+                if (this.IsInChain(stream))
+                {
+                    return false;
+                }
             }
             // The first stream is always accepted, whatever its type.
             this.streams.Add(stream);
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given stream instance is already part of the chain.
+        /// </summary>
+        /// <param name="stream">The stream to look for.</param>
+        /// <returns><c>true</c> if the same instance was added before.</returns>
+        private bool IsInChain(Stream stream)
+        {
+            // Compare by reference: two distinct streams may be equal by value and still both
+            // have a place in the chain.
+            foreach (Stream existing in this.streams)
+            {
+                if (object.ReferenceEquals(existing, stream))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
